When configuring an old-way device from a memory map fails, nothing tells whether the map was missing or which of the three extractions went wrong. Engine code should be able to ask the device which parts failed last time, without altering detection results or saved data.

ApplyMemoryMap folds everything into one bool. The resource, network command and RVD layout extractions are each combined into areSucceeded with &=, and a null map sets the same variable to false. After that the cause is lost: a missing map and a driver that cannot read the layout look identical. The comment that follows says the failure path also discards whatever the successful extractions stored, so looking at the collections afterwards probably does not help either.

I want a small flags value rather than a single failure code or a message string. All three extractions run even when an earlier one fails, so several can fail in one call, and a single code would have to hide some of them. Flags also have a natural empty value, zero, which suits a device that has never been configured. I derive areSucceeded from the flags, so the two cannot disagree, and the alarm step still receives the same success state as before. The order of the extractions stays the same, and none of them is skipped.

Take a map where resources succeed but network commands and the RVD layout both fail. Today areSucceeded ends up false and that is all there is. With the change it is still false, and LastDetectionFailures holds NetworkCommands and RvdLayout together, numerically 12. A null map gives false today; it will give false plus the MemoryMap flag, value 1. When everything succeeds the value is None, and because the first extraction assigns instead of accumulating, a good run clears flags from an earlier bad one.

Persistence needs care, because the offline binarization code creates DeviceOldWay instances. The backing field is marked NonSerialized and the property is internal, so XML serialization ignores it; whether the custom binarization picks up only attributed members is probable but should be checked. A restored device therefore reports None until it is configured again, which is why the summary says the value is not persisted. Tests should pin down the null map, each single failure, a combined failure, and a success following a failure.

@@ -50,6 +50,20 @@
             get { return false; }
         }
 
+        [System.NonSerialized]
+        private DetectionFailures lastDetectionFailures;
+
+        /// <summary>
+        /// Parts that failed in the last ApplyMemoryMap call. Not persisted.
+        /// </summary>
+        internal DetectionFailures LastDetectionFailures
+        {
+            get { return lastDetectionFailures; }
+        }
+
+        [System.Flags]
+        internal enum DetectionFailures { None = 0, MemoryMap = 1, Resources = 2, NetworkCommands = 4, RvdLayout = 8 }
+
         /// <summary>
         /// Initializes the device from the specified memory map.
         /// </summary>
@@ -59,11 +73,11 @@
             bool areSucceeded = true;
             if (memoryMap != null)
             {
-                // The bool &= operator does not short-circuit, so every extraction still runs
-                // after an earlier one fails; only the combined result records the failure.
-                areSucceeded &= InitializeResources(memoryMap);
-                areSucceeded &= InitializeNetworkCommands(memoryMap);
-                areSucceeded &= InitializeRvdLayoutInstance(memoryMap);
+                // Every extraction runs even after an earlier one fails, so each failure is recorded.
+                lastDetectionFailures = InitializeResources(memoryMap) ? DetectionFailures.None : DetectionFailures.Resources;
+                lastDetectionFailures |= InitializeNetworkCommands(memoryMap) ? DetectionFailures.None : DetectionFailures.NetworkCommands;
+                lastDetectionFailures |= InitializeRvdLayoutInstance(memoryMap) ? DetectionFailures.None : DetectionFailures.RvdLayout;
+                areSucceeded &= lastDetectionFailures == DetectionFailures.None;
                 // Receives the failure state of the three extractions; it always returns true, so
                 // it cannot turn success into failure itself.
                 areSucceeded &= ManageUnableDeviceAlarmForNoLink(!areSucceeded, ResourceCollection.Count);
@@ -71,6 +85,7 @@
             else
             {
                 // at least MemoryMap should be set
+                lastDetectionFailures = DetectionFailures.MemoryMap;
                 areSucceeded = false;
             }
 
